The cosine node can shape its output range but gives no control over the wave itself: the cosine is always taken of the raw Value input. Getting a different cycle length or a shifted starting point means preparing the angle elsewhere in the graph. Let the node set a frequency and a phase, each from a connected input or from a property on the node, in the way the output bounds already work. A connected input of the wrong type should be reported as it is for the bounds. Existing and previously saved materials must keep producing the same shader code.

The node has two ways of shaping what comes out of the cosine and none for what goes in. Min and Max, or the Minimum and Maximum properties, move the result into another range, but both branches that build the expression call func.Cosine(value) on the connected variable exactly as it arrives. The period is therefore fixed at two pi units of the input, and the curve always peaks where the input is zero.

That is awkward for the usual uses of a cosine in a material, such as pulsing with time or drawing stripes across a texture coordinate. Both need a chosen number of cycles per unit and often an offset. Today the author has to prepare the angle before it reaches the node, probably with a separate multiplication and addition, even though the node already absorbs the same kind of arithmetic on the output side.

I want the angle to be Value times Frequency plus Phase. Scaling first and shifting second means the phase is a plain offset in radians whatever the frequency is, so changing the frequency does not change the meaning of a phase already chosen. Adding before multiplying would stretch the offset as well, which is harder to reason about when tuning a material.

I considered a period instead of a frequency, since a period is sometimes easier to picture. It needs a division, and these lines only use func.Multiply, func.Add and func.Subtract, so I would be assuming an operation I have not confirmed. It would also make zero a dangerous value. With a factor, zero simply gives a constant cosine of the phase, and a negative factor is harmless too.

Each of the two settings follows the pattern the bounds already have: an optional input connector, plus a float property that applies while nothing is connected. Making them properties only would be smaller, but then a graph could not drive the phase from another node, and the node would treat its own settings inconsistently. Connectors only would force a constant node for the simplest case.

The defaults have to be neutral, so Frequency starts at 1 and Phase at 0. They belong in InitializeValueTypes next to Minimum and Maximum. The header comment says construction and data-contract deserialization share the initializers, and this matters here: a material saved before these members existed carries no value for them, and a frequency left at the float default of zero would flatten every saved cosine. Setting 1 up front avoids that.

The connectors get the same null check that m_ResultConnector has, so a stored node without them receives them on load. I place them after the result connector rather than beside the other inputs. A loaded old node can only have them added at the end, and creating them last in new nodes gives both the same order. It also leaves the position of the four existing connectors alone, in case something elsewhere depends on it, which I consider unlikely but cheap to respect.

Neutral defaults are not quite enough to keep the generated shader code the same, because multiplying by one and adding zero would still appear in it. The present code already skips the remap when neither bound is connected and both properties hold their defaults, and I apply the same idea to each new step on its own. With an untouched frequency there is no multiplication, and with an untouched phase there is no addition. A connected input always takes part, even if it happens to carry a neutral value, since that cannot be known while the code is generated.

Type checking needs some care. Today Min and Max each have their own block comparing the type with that of Value, and the two differ only in the name at the start of the message. Two more inputs under the same rule would make four copies, so a small private method that takes the input's name is justified. It builds the message from that name, so the Min and Max texts stay exactly as they are, and the new ones read the same way with Frequency or Phase in front. The checks are joined with short-circuiting, so one update still reports only the first mismatch, with Min ahead of Max and the new inputs after them.

I keep the rule strict instead of letting a scalar frequency drive a vector value. Allowing that would be convenient, but it would give the new inputs a looser contract than the bounds, and it would depend on how func.Multiply treats mixed types. The property constants are floats and are not compared with the type of Value, just as the constants for the bounds are not. Multiplying a cosine by func.CreateFloat(0.5f) already relies on that combination, and if it is refused for some type, the work happens in the expression-building section, where a ShaderGenerateException should probably end up as a node error like any other.

Take an input of 0.25 with default bounds and an author who wants one full cycle per unit. The present lines can only emit the cosine of 0.25, about 0.969. With Frequency at about 6.2832 the angle becomes about 1.5708 and the result is approximately 0, a quarter of the way through the cycle. With Frequency left at 1 and Phase at 0, the new lines still emit the plain cosine of the input and give 0.969.

The second case combines the phase with a range. With Minimum 0, Maximum 2 and an input of 0, the cosine is 1 and the remap gives 2 today. With Phase at about 1.5708 the cosine drops to about 0, the half-scale step gives 0.5, and multiplying by the range of 2 gives 1, the middle of the range. The remap arithmetic needs no change. It only has to start from the cosine of the prepared angle, so I compute that cosine once and let both branches use it.

If an upstream connection carries no ShaderVariable in its Tag, the cast yields null and the property is used. Min and Max read their connections by the same kind of cast, so I follow it here. The plugin's node panel creates the node with the parameterless constructor, which still works. What users will notice is two more inputs on the node and two more values to set, and the header comment has to describe both.

Tests should first pin that an untouched node generates the same code as before, both with and without a range. Next come each setting alone, both together with the scaling ahead of the shift, and a connected input winning over its property. A mismatched Frequency or Phase should fail the update with one error naming that input, while the existing Min and Max messages stay word for word. Finally, a node stored without the new members should load with a frequency of 1, a phase of 0 and both connectors present.

@@ -1,8 +1,10 @@
 /*
- * Emits shader code for the cosine of an input. The result can be remapped from [-1, 1] to a range
- * set by the Min and Max inputs or by the Minimum and Maximum properties. Construction and
- * data-contract deserialization share the same initializers. On update, the Value input is
- * required, and any connected Min or Max must match its type. Either the plain cosine or the
+ * Emits shader code for the cosine of an input. The input can first be scaled by a frequency and
+ * shifted by a phase, each taken from the input of that name or from the matching property. The
+ * result can be remapped from [-1, 1] to a range set by the Min and Max inputs or by the Minimum
+ * and Maximum properties. Construction and data-contract deserialization share the same
+ * initializers. On update, the Value input is required, and any other connected input must match
+ * its type. Either the plain cosine or the
  * remapped expression is assigned to a newly declared variable, whose ShaderVariable is published
  * on the output connector's Tag.
  */
@@ -20,6 +22,8 @@
         [DataMember] private NodeConnector m_MinConnector;
         [DataMember] private NodeConnector m_MaxConnector;
         [DataMember] private NodeConnector m_ResultConnector;
+        [DataMember] private NodeConnector m_FrequencyConnector;
+        [DataMember] private NodeConnector m_PhaseConnector;
         /// <summary>
         /// Lower bound of the output range when the Min input is unconnected; defaults to -1.
         /// </summary>
@@ -28,6 +32,16 @@
 	    /// Upper bound of the output range when the Max input is unconnected; defaults to 1.
 	    /// </summary>
 	    [DataMember] public float Maximum { get; set; }
+        /// <summary>
+        /// Factor applied to the Value input before the cosine is taken, used when the Frequency
+        /// input is unconnected; defaults to 1.
+        /// </summary>
+        [DataMember] public float Frequency { get; set; }
+        /// <summary>
+        /// Offset in radians added to the scaled Value input, used when the Phase input is
+        /// unconnected; defaults to 0.
+        /// </summary>
+        [DataMember] public float Phase { get; set; }
 
 	    public CosineNode()
 		    : base("Cosine")
@@ -45,6 +59,8 @@
         {
             Minimum = -1.0f;
             Maximum = 1.0f;
+            Frequency = 1.0f;
+            Phase = 0.0f;
         }
 
         [OnDeserialized]
@@ -73,6 +89,33 @@
                 m_ResultConnector = new NodeConnector("", ConnectorType.Output);
                 AddConnector(m_ResultConnector);
             }
+            // Added last, so that new nodes and nodes stored without these inputs have their
+            // connectors in the same order.
+            if (m_FrequencyConnector == null)
+            {
+                m_FrequencyConnector = new NodeConnector("Frequency", ConnectorType.Input);
+                AddConnector(m_FrequencyConnector);
+            }
+            if (m_PhaseConnector == null)
+            {
+                m_PhaseConnector = new NodeConnector("Phase", ConnectorType.Input);
+                AddConnector(m_PhaseConnector);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error and returns false when a connected input differs in type from the Value
+        /// input. An input without a variable (null) always passes.
+        /// </summary>
+        private bool CheckInputType(string inputName, ShaderVariable input, ShaderVariable value)
+        {
+            if (input == null || value.Type == input.Type)
+                return true;
+
+            m_Errors.Add(new MaterialFragmentNodeError(this,
+                                                       inputName + "-input type is not compatible with Value-input type (" +
+                                                       value.Type + ")"));
+            return false;
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader,
@@ -95,23 +138,18 @@
                 return false;
             }
 
-            // Only connected bounds are type-checked; the float constants built from Minimum and
-            // Maximum are not compared with the value's type.
-            if (min != null && (value.Type != min.Type))
-            {
-                m_Errors.Add(new MaterialFragmentNodeError(this,
-                                                           "Min-input type is not compatible with Value-input type (" +
-                                                           value.Type + ")"));
+            ShaderVariable frequency = null;
+            ShaderVariable phase = null;
+            if (m_FrequencyConnector.Connected)
+                frequency = m_FrequencyConnector.Connections.First().From.Tag as ShaderVariable;
+            if (m_PhaseConnector.Connected)
+                phase = m_PhaseConnector.Connections.First().From.Tag as ShaderVariable;
+
+            // Only connected inputs are type-checked; the float constants built from the
+            // properties are not compared with the value's type.
+            if (!CheckInputType("Min", min, value) || !CheckInputType("Max", max, value) ||
+                !CheckInputType("Frequency", frequency, value) || !CheckInputType("Phase", phase, value))
                 return false;
-            }
-
-            if (max != null && (value.Type != max.Type))
-            {
-                m_Errors.Add(new MaterialFragmentNodeError(this,
-                                                           "Max-input type is not compatible with Value-input type (" +
-                                                           value.Type + ")"));
-                return false;
-            }
 
             ShaderVariable resultShaderExpression = null;
             try
@@ -119,6 +157,16 @@
                 // A connected input takes precedence over the matching property.
                 var minExpr = min != null ? min : func.CreateFloat(Minimum);
                 var maxExpr = max != null ? max : func.CreateFloat(Maximum);
+
+                // The cosine is taken of Value * Frequency + Phase. Each step is skipped while its
+                // input is unconnected and its property holds the default, because it would leave
+                // the angle unchanged.
+                var angle = value;
+                if (frequency != null || Frequency != 1.0f)
+                    angle = func.Multiply(angle, frequency != null ? frequency : func.CreateFloat(Frequency));
+                if (phase != null || Phase != 0.0f)
+                    angle = func.Add(angle, phase != null ? phase : func.CreateFloat(Phase));
+                var cosine = func.Cosine(angle);
 
                 // The remap is skipped only when neither bound is connected and both properties
                 // hold their defaults, because mapping onto [-1, 1] would reproduce the cosine
@@ -128,12 +176,12 @@
                     // cos * 0.5 + 0.5 moves the cosine into [0, 1]; the next two steps scale by
                     // (max - min) and add min. With Minimum 0 and Maximum 2, a cosine of 1 gives 1
                     // * 2 + 0 = 2, and a cosine of -1 gives 0.
-                    resultShaderExpression = func.Add(func.Multiply(func.Cosine(value), func.CreateFloat(0.5f)), func.CreateFloat(0.5f));
+                    resultShaderExpression = func.Add(func.Multiply(cosine, func.CreateFloat(0.5f)), func.CreateFloat(0.5f));
                     resultShaderExpression = func.Multiply(resultShaderExpression, func.Subtract(maxExpr, minExpr));
                     resultShaderExpression = func.Add(resultShaderExpression, minExpr);
                 }
                 else
-                    resultShaderExpression = func.Cosine(value);
+                    resultShaderExpression = cosine;
             }
             catch (ShaderGenerateException e)
             {
